When a workbook whose default cell format is not the standard one has its extended formats rebuilt, some cell formats with a gradient fill are silently turned into a solid fill. Nothing tells the calling program that this happened or which formats were affected, so it cannot warn the user or repair the cells.

Please add a public `GetFlattenedGradientFormats()` on `XlsWorkbook`. It should return the extended format indexes, as they stand after the most recent rebuild, whose gradient was replaced: each once, ascending, and empty if there were none. The rebuild's own results must not change.

The rebuild of the extended formats does more than renumber. For a format that is not shared, has no place in the index map yet and carries `ExcelPatternType.Gradient`, `AddMissingStyles` sets the pattern to solid and takes the gradient's back colour as the foreground colour. That is a visible loss, and the method keeps no trace of it. Its only result is the map from old to new indexes, which says where a format went but not that its look changed.

The conversion itself is deliberate, and I leave it alone. What is missing is a way to ask about it afterwards. Comparing fills before and after from outside is awkward, because the format object itself is modified: once the pattern is set to solid, the old format no longer says it was a gradient. The one reliable moment to note the fact is inside that branch, so the recording belongs there.

The question is which index to note. The old index is useless to a caller, since after the rebuild it refers to a collection that has been replaced. The new index is what helps, but it is not final inside the branch. At the end of the method the default format is put at position 15 and its map entry is overwritten with 15. So I collect old indexes during the loop and translate them through the map only once that last entry is settled.

Suppose the default format is old index 20, and both 20 and 22 are gradients that meet the condition. If the finished map sends 22 to 24, it holds 15 for 20 and 24 for 22. Today the caller gets two solid formats and no hint of it. With the new behaviour the method returns 15 and 24. Had I noted the new index for 20 early, the answer could have named a position other than 15, which is where the map finally sends that format.

A second case is two old formats that end up at the same new index, which the map allows. If 22 and 23 both map to 24, listing 24 twice would only make callers filter it, so the translation skips an index it already has. Sorting then gives an order that does not depend on how the old collection was arranged. A linear `Contains` check is enough here, since only flattened formats enter the list.

I considered returning the information from `AddMissingStyles` beside the map, but that would change its signature and push the data through callers that have no use for it. An option to keep the gradients is another path, but the solid fill is probably there because the target format needs it, so switching it off could produce worse output. A plain query leaves the rebuild's results exactly as they are. It returns the indexes only and not the colours, since the format at each index already carries its new foreground colour.

The stored result is an array that each rebuild replaces as a whole and nothing alters in place. The public method hands out a copy, so a caller can sort or overwrite what it receives without disturbing the workbook. The field starts as an empty array, so asking before any rebuild gives an empty answer rather than null. The rebuild happens only when the default format is not the standard one, so a later pass that needs no rebuild leaves the earlier answer standing. I want that, because those indexes still describe the current formats, and the documentation says "most recent rebuild" for this reason.

Tests should pin down an empty result on a fresh workbook, and an empty result after a rebuild without gradients. They should also cover a gradient default format reported as 15, two old formats sharing one new index reported once, and ascending order. One more should change the returned array and ask again, expecting the original values. A check that the fill and colour of a converted format match today's would guard the promise that the rebuild itself is unaffected.

@@ -210,6 +210,19 @@
         private static readonly int[] defaultStyleIndexes = new int[] { 0, 3, 6, 4, 7, 5 };
         private static readonly int[] builtInStyleXfIndexes = new int[] { 0, 16, 17, 18, 19, 20 };
 
+        // Replaced as a whole by every rebuild of the extended formats, never changed in place.
+        private int[] flattenedGradientFormats = new int[0];
+
+        /// <summary>
+        /// Gets the extended formats whose gradient fill was replaced by a solid one
+        /// in the most recent rebuild of the extended formats.
+        /// </summary>
+        /// <returns>Extended format indexes after the rebuild in ascending order, empty when there are none.</returns>
+        public int[] GetFlattenedGradientFormats()
+        {
+            return (int[])flattenedGradientFormats.Clone();
+        }
+
         /// <summary>
         /// Rebuilds the extended formats when the default format is not the standard one.
         /// </summary>
@@ -283,6 +296,7 @@
 
         /// <summary>
         /// Rebuilds the extended format collection and returns the map from old to new indexes.
+        /// The formats that lose a gradient fill are stored for GetFlattenedGradientFormats.
         /// </summary>
         private int[] AddMissingStyles(List<int> styleIndexes)
         {
@@ -300,6 +314,7 @@
 
             List<int> fontIndexes = BuildFontIndexes();
             int maxFontIndex = mFonts.Count - 1;
+            List<int> flattenedIndexes = new List<int>();
             XfRecordCollection oldFormats = mExtFormats;
             mExtFormats = new XfRecordCollection(AppImplementation, this);
             InsertDefaultExtFormats();
@@ -323,6 +338,7 @@
                 if (!format.IsExtendedFormatShared() && indexMap[i] < 0 && format.GetFillPattern() == ExcelPatternType.Gradient)
                 {
                     format.SetFillPattern(ExcelPatternType.Solid);
+                    flattenedIndexes.Add(i);
                     ExcelColors color = format.GetFillGradient().BackColorObject.ResolveKnownColor(this);
                     format.GetForegroundOColor().SetKnownColor(color);
                 }
@@ -344,7 +360,31 @@
             mExtFormats.ReplaceAt(15, oldFormats.GetAt(DefaultXFIndex));
             indexMap[defaultXfIndex] = 15;
             defaultXfIndex = 15;
+            StoreFlattenedGradients(flattenedIndexes, indexMap);
             return indexMap;
+        }
+
+        /// <summary>
+        /// Stores the new indexes of the formats that lost their gradient fill.
+        /// </summary>
+        /// <param name="oldIndexes">Format indexes before the rebuild.</param>
+        /// <param name="indexMap">Finished map from old to new indexes.</param>
+        private void StoreFlattenedGradients(List<int> oldIndexes, int[] indexMap)
+        {
+            List<int> newIndexes = new List<int>(oldIndexes.Count);
+
+            for (int i = 0; i < oldIndexes.Count; i++)
+            {
+                // Several old formats can share one new index.
+                int newIndex = indexMap[oldIndexes[i]];
+                if (!newIndexes.Contains(newIndex))
+                {
+                    newIndexes.Add(newIndex);
+                }
+            }
+
+            newIndexes.Sort();
+            flattenedGradientFormats = newIndexes.ToArray();
         }
 
         private void ApplyStyleIndexes(ExtendedFormat2 xfRecord, List<int> fontIndexes)
